Starting the card server almost never leaves the shared memory ready. The open is tried once, right after the process launches, so the first read usually has to open the mapping again. Callers should be able to give an optional wait, in milliseconds, during which the open keeps retrying while the server starts.

IC_Server_Open calls Process.Start without waiting for the process. It then calls OpenFileMapping for "IC_Server_Memory" exactly once. A freshly launched server has almost certainly not created the section yet, so handle_Control is IntPtr.Zero and IC_Server_Memory_Open stays false. Interface_IC_Server_Open_Fun ignores its input array entirely. A host therefore has no way to say that it is willing to wait for the server to come up.

I considered making IC_Server_Read wait longer, but that is the wrong place. The read path already retries the open whenever the flag is false, and each read that opens the mapping already sleeps a second. The gap is at start-up, so the retry belongs in IC_Server_Open. The host supplies the wait through the otherwise unused input[0] of Interface_IC_Server_Open_Fun, which the interface convention already passes. I read it with Convert.ToInt32 so that an int, a long or a numeric string all work. Anything that fails to convert falls back to 0, and so does a missing or null input. With no input the behaviour is what it is today: one attempt and no delay. The method still returns 0 either way. I keep that so the visible result does not change.

The retry loop sleeps 100 ms, adds 100 to the waited total, and calls OpenFileMapping again. It runs while the handle is still zero and the waited total is below waitMs. MapViewOfFile is called once, after the loop, on whatever handle resulted. The flag is set from that handle as before. A negative wait never enters the loop. Because the wait runs in steps, a timeout that is not a multiple of 100 rounds up. The doc comment has to change because the input is no longer ignored and the call can now block for that long on the caller's thread.

Take a server that creates the section 350 ms after launch. With input null, the single open fails and the flag stays false, both now and after the change. With input { 1000 }, the old code also fails. The new code sleeps four times and succeeds on the attempt after 400 ms, so the flag becomes true. With input { 250 } and no server at all, it sleeps three times, 300 ms in total, then gives up with the flag false. A test should pin down these three cases and the "abc" input behaving like 0.

@@ -53,14 +53,22 @@
         private static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, uint dwNumberOfBytesToMap);
 
         /// <summary>
-        /// The input array is ignored and 0 is returned whether or not the mapping opened.
-        /// Task.Delay(0) is already complete, so the work runs synchronously on the caller's
-        /// thread.
+        /// input[0], when present and convertible to an int, is how many milliseconds to keep
+        /// retrying the open while the server starts; otherwise only one attempt is made.
+        /// 0 is returned whether or not the mapping opened.
+        /// Task.Delay(0) is already complete, so the work, including any wait, runs synchronously
+        /// on the caller's thread.
         /// </summary>
         public async Task<object> Interface_IC_Server_Open_Fun(object[] input)
         {
             await Task.Delay(0);
-            IC_Server_Open();
+            int waitMs = 0;
+            if (input != null && input.Length > 0 && input[0] != null)
+            {
+                try { waitMs = Convert.ToInt32(input[0]); }
+                catch { waitMs = 0; }
+            }
+            IC_Server_Open(waitMs);
             return 0;
         }
 
@@ -75,13 +83,21 @@
         }
 
 
-        private static void IC_Server_Open()
-        {
-            // The process is started without waiting for it. If it has not created the section
-            // yet, the open below fails and the flag stays false until a later read retries.
+        private static void IC_Server_Open(int waitMs)
+        {
+            // The process is started without waiting for it. The open is retried every 100 ms
+            // for up to waitMs; if the section still does not exist, the flag stays false until
+            // a later read retries.
             Process.Start(Directory.GetCurrentDirectory() + @"\IC_Server.exe");
 
             handle_Control = OpenFileMapping(FILE_MAP_WRITE, 0, "IC_Server_Memory");
+            int waited = 0;
+            while (handle_Control == IntPtr.Zero && waited < waitMs)
+            {
+                Thread.Sleep(100);
+                waited += 100;
+                handle_Control = OpenFileMapping(FILE_MAP_WRITE, 0, "IC_Server_Memory");
+            }
             addr_Control = MapViewOfFile(handle_Control, FILE_MAP_WRITE, 0, 0, 0);
 
             // Success is judged only by the mapping handle.
